A lit firework's looping sound ignores the moments when the firework's burn is frozen. Whenever the game stops being playable, for example during a story event or a menu, the burn timer stops advancing, but the loop keeps playing the whole time. A held firework whose object gets disabled behaves the same way: it keeps its lit state and no longer burns, yet the sound carries on. The sound should follow the burn, pausing whenever the burn is frozen and resuming from the same point when it continues.

The animation and sound logic, duplicated for the held and ground cases, should also become one place that is easy to keep consistent.

Once a firework is lit, the state is Fire. From then on FixedUpdate adds Time.fixedDeltaTime to mFireTime, and only when GameScene.Instance.IsPlayable() is true. The early return at the top of FixedUpdate means the burn freezes outright whenever the scene is not playable. CtrlFire has the same guard, so the change to Dead at cFireTimeMax (13) also waits for play to resume. The firework is designed to burn for 13 seconds of playable fixed time.

The looping sound is not tied to that clock. ApplyAnim starts it with AudioManager.gi().Play2dSeLoop the first time the state is Fire, and stops it only when ApplyAnim later runs in Non or Dead, or when OnPutBucket runs. Nothing checks playability. Suppose the game leaves the playable state with mFireTime at 5, and a story event runs for 10 seconds. The timer sits at 5 throughout, but the loop plays all ten seconds. When play resumes, the firework burns another 8 seconds. The player hears about 23 seconds of firework sound for a 13 second burn, including the whole event. There is a story event that checks whether the player is holding a Fireworks, so this situation is a real one, not a theoretical one.

The disabled case has the same cause. OnDisable only puts the firework out when it is not held. A held one deliberately keeps its state, which is correct. But a disabled behaviour receives no FixedUpdate, so its burn freezes, while the AudioSource belongs to the audio manager and keeps looping. Nothing pauses it, and nothing stops it until the firework is enabled again and some later state change reaches ApplyAnim.

The fix makes the loop's paused state mirror the timer's frozen state. I track that with one boolean next to mFireworksSe. SetSePaused(bool) moves the source to the requested state only when it differs from the current one. It calls AudioSource.Pause() or UnPause(), both standard Unity calls, so the loop resumes where it stopped rather than restarting. SyncSePause asks GameScene whether play is on and passes the inverse. It runs from Update before CtrlFire, which is the place that already reads IsPlayable every frame. Update runs even while the scene is not playable, because the guard lives inside CtrlFire, not in Update. So the pause reaches the source on the first frame play stops.

The boolean matters because calling Pause or UnPause every frame would be wasteful, and it would also fight any other code that touches the source. With the flag, a change in playability costs one call. Steady frames cost a comparison.

For the held and disabled case, OnDisable gains an else branch that calls SetSePaused(true). I considered an OnEnable that unpauses, but it is unnecessary: the first Update after re-enabling runs SyncSePause, which unpauses only if play is on. That is the right answer either way. Leaving OnEnable alone also keeps me from touching GameScene during startup, when the firework first becomes enabled.

I do not add destruction handling here. Whether HoldableObject already declares an OnDestroy still has to be checked, and defining one in this class could shadow it. Since OnDisable runs before destruction, a destroyed burning firework lying on the ground still goes out through DeadIfFire as it does today.

The sound bookkeeping now has three jobs: starting, stopping and pausing. Keeping the flag right across them is the reason for the second half of the change. ApplyAnim today is two nearly identical four-way branches, one for held and one for ground. The stop block is written out four times and the start block twice. If I added "reset the pause flag" to each copy, one would eventually be missed.

Instead, the animation choice becomes two string tables in FireState order, cHoldAnimNames and cGroundAnimNames. ApplyAnim picks the table by IsHolded() and indexes it with the state's enum value. The clip names are exactly the eight in the current branches, so every state and hold combination plays what it plays now. The sound rule moves into ApplySe, and it reads the same for both poses. Fire starts a loop only if none exists, which keeps the existing null check so hold and release never stack a second loop. Non and Dead stop it. Heating leaves it alone, as today. Stopping goes through StopSe, which also clears the pause flag. OnPutBucket uses StopSe too, so the bucket path cannot leave a stale flag behind. Its comment about bypassing ApplyAnim stays true.

I prefer tables indexed by the enum over a switch. The enum has exactly four members in a fixed order, and both tables are declared right below the field, so the pairing is easy to audit. A switch would bring back much of the repetition I am trying to remove. The index relies on the declaration order Non, Heating, Fire, Dead. A comment says so, and any new state would need a matching entry in both tables.

A few edge cases need care. Pausing a loop and then stopping it is fine. Stop works on a paused source, and StopSe nulls the reference and clears the flag afterwards. If mFireworksSe is null, SetSePaused clears the flag and returns, so the flag cannot outlive the source. If a new loop is started while the scene is somehow not playable, ApplySe marks it unpaused and the next Update pauses it. That is one frame at most. Heating never has a loop, because it is reachable only from Non, where the loop is already stopped. The disabled-held pause is undone only by an Update where play is on, which is exactly when FixedUpdate resumes the timer. Nothing changes for callers. OnPutBucket and IsFireOrDead keep their signatures and results, and OnPutBucket still stops the loop and sets the state to Dead as before.

Two examples show the difference. First, a firework burning on the ground with mFireTime at 5 when play stops for 10 seconds. Today the loop plays through the pause and the timer stays at 5. With the change, the next Update pauses the loop, and the Update after play resumes unpauses it, still with mFireTime at 5. The audible burn totals the intended 13 seconds. Second, a held burning firework that is disabled. Today OnDisable does nothing and the loop runs on. With the change, the loop pauses in OnDisable and resumes on the first playable Update after re-enabling.

Tests should pin down several things. First, each of the four states plays the same clip name held and on the ground as before. Second, a hold or release while burning never creates a second loop. Third, losing playability pauses the source exactly once and regaining it unpauses exactly once. Fourth, disabling a held burning firework pauses rather than stops the loop, and disabling a ground one still ends it as Dead. Fifth, the bucket path leaves no source and no pause flag behind.

@@ -4,7 +4,9 @@
  * state between Non and Heating; reaching the heat limit lights it, after which FixedUpdate
  * advances a burn timer and CtrlFire ends it as Dead. ApplyAnim picks the held or ground animation
  * for the current state and starts or stops the looping firework sound, so it runs after every
- * state change and after hold or release.
+ * state change and after hold or release. The looping sound is paused whenever the burn timer is
+ * frozen, that is while the game is not playable or while a held firework is disabled, and it
+ * resumes from where it stopped.
  */
 using UnityEngine;
 
@@ -33,6 +35,33 @@
 
     private FireState mFireState = FireState.Non;
     private AudioSource mFireworksSe = default;
+    /// <summary>
+    /// True while mFireworksSe is paused rather than stopped; reset whenever the loop is stopped
+    /// or a new one is started.
+    /// </summary>
+    private bool mIsSePaused = false;
+
+    /// <summary>
+    /// Fire animation for each FireState while held, indexed by the enum value.
+    /// </summary>
+    private static readonly string[] cHoldAnimNames =
+    {
+        "FireworksAnimNon",
+        "FireworksAnimHeat",
+        "FireworksAnim",
+        "FireworksAnimDead",
+    };
+
+    /// <summary>
+    /// Fire animation for each FireState while lying on the ground, indexed by the enum value.
+    /// </summary>
+    private static readonly string[] cGroundAnimNames =
+    {
+        "FireworksAnimNon",
+        "FireworksAnimHeatGround",
+        "FireworksAnimGround",
+        "FireworksAnimDeadGround",
+    };
 
     public Sprite mSpriteGround;
     public Sprite mSpriteHold;
@@ -62,19 +91,24 @@
     protected override  void Update()
     {
         base.Update();
+        SyncSePause();
         CtrlFire();
     }
 
     /// <summary>
     /// If it is disabled while lying on the ground and burning, it goes out; a held firework keeps
-    /// its state.
+    /// its state, and its loop is paused until Update finds it enabled and playable again, since
+    /// FixedUpdate does not advance the burn timer while it is disabled.
     /// </summary>
     private void OnDisable()
     {
         if (!IsHolded())
         {
             DeadIfFire();
-
+        }
+        else
+        {
+            SetSePaused(true);
         }
     }
 
@@ -141,6 +175,38 @@
         }
     }
 
+    /// <summary>
+    /// The burn timer only runs in a playable FixedUpdate, so the firework loop is paused while
+    /// the game is not playable and resumed where it stopped once play continues.
+    /// </summary>
+    private void SyncSePause()
+    {
+        SetSePaused(!GameScene.Instance.IsPlayable());
+    }
+
+    private void SetSePaused(bool paused)
+    {
+        if (mFireworksSe == null)
+        {
+            mIsSePaused = false;
+            return;
+        }
+        // Only a change is applied, so steady frames do not call Pause or UnPause again.
+        if (paused == mIsSePaused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            mFireworksSe.Pause();
+        }
+        else
+        {
+            mFireworksSe.UnPause();
+        }
+        mIsSePaused = paused;
+    }
+
     private bool IsBeforeFire()
     {
         return mFireState == FireState.Non || mFireState == FireState.Heating;
@@ -162,76 +228,42 @@
 
     private void ApplyAnim()
     {
-        if (IsHolded())
-        {
-            if (mFireState == FireState.Non)
-            {
-                mFire.Play("FireworksAnimNon");
-                // Returning to Non stops any firework loop that is still playing.
-                if (mFireworksSe != null)
-                {
-                    mFireworksSe.Stop();
-                    mFireworksSe = null;
-                }
-            }
-            else if (mFireState == FireState.Heating)
-            {
-                mFire.Play("FireworksAnimHeat");
-            }
-            else if (mFireState == FireState.Fire)
-            {
-                mFire.Play("FireworksAnim");
-                // The null check keeps hold and release from starting a second loop while one is
-                // already playing.
-                if (mFireworksSe == null)
-                {
-                    mFireworksSe = AudioManager.gi().Play2dSeLoop(SeList.SE_FIREWORKS, 1);
-                }
-            }
-            else
-            {
-                mFire.Play("FireworksAnimDead");
-                if (mFireworksSe != null)
-                {
-                    mFireworksSe.Stop();
-                    mFireworksSe = null;
-                }
-            }
-
-        }
-        else
-        {
-            if (mFireState == FireState.Non)
-            {
-                mFire.Play("FireworksAnimNon");
-                if (mFireworksSe != null)
-                {
-                    mFireworksSe.Stop();
-                    mFireworksSe = null;
-                }
-            }
-            else if (mFireState == FireState.Heating)
-            {
-                mFire.Play("FireworksAnimHeatGround");
-            }
-            else if (mFireState == FireState.Fire)
-            {
-                mFire.Play("FireworksAnimGround");
-                if (mFireworksSe == null)
-                {
-                    mFireworksSe = AudioManager.gi().Play2dSeLoop(SeList.SE_FIREWORKS, 1);
-                }
-            }
-            else
-            {
-                mFire.Play("FireworksAnimDeadGround");
-                if (mFireworksSe != null)
-                {
-                    mFireworksSe.Stop();
-                    mFireworksSe = null;
-                }
-            }
-        }
+        // The tables follow the FireState order, so the state value picks the clip directly.
+        string[] animNames = IsHolded() ? cHoldAnimNames : cGroundAnimNames;
+        mFire.Play(animNames[(int)mFireState]);
+        ApplySe();
+    }
+
+    /// <summary>
+    /// Starts the firework loop on Fire and stops it on Non and Dead; Heating leaves it as it is.
+    /// </summary>
+    private void ApplySe()
+    {
+        if (mFireState == FireState.Fire)
+        {
+            // The null check keeps hold and release from starting a second loop while one is
+            // already playing.
+            if (mFireworksSe == null)
+            {
+                mFireworksSe = AudioManager.gi().Play2dSeLoop(SeList.SE_FIREWORKS, 1);
+                mIsSePaused = false;
+            }
+        }
+        else if (mFireState != FireState.Heating)
+        {
+            // Returning to Non or reaching Dead stops any firework loop that is still playing.
+            StopSe();
+        }
+    }
+
+    private void StopSe()
+    {
+        if (mFireworksSe != null)
+        {
+            mFireworksSe.Stop();
+            mFireworksSe = null;
+        }
+        mIsSePaused = false;
     }
 
     public override void OnHold(Transform parent)
@@ -280,11 +312,7 @@
         mLamp.Hide();
         mHeatTime = 0;
         mFireState = FireState.Dead;
-        if (mFireworksSe != null)
-        {
-            mFireworksSe.Stop();
-            mFireworksSe = null;
-        }
+        StopSe();
     }
 
     public bool IsFireOrDead()
